The open/close client report repeats itself in several places. Preview and Print each carry their own copy of the same validate-and-start sequence, with the validation run twice and a failure branch that can hardly be reached. The client range check, the company contact and registration texts and the export folder choice also spell out the same tests more than once, so a fix in one copy is easily missed in another. State each rule once. Results, messages and report texts must stay the same; the only accepted difference is that Preview shows loading when the request starts, as Print does.

I start with the two toolbar actions, because they hold most of the repetition. OnPreviewClicked and OnPrintClicked have the same shape: return false if MyValidationHelper.IsValid(this) fails, ask the same question again, run isReportValid, then call InitReportData and GetClientOpenClose. The comment in the Print version even says it is the same path as preview. Nothing in either method depends on which button was pressed.

The second validation call is the odd part. By the time it runs, the first call has already returned true, so its else branch, with ShowValidationError, runs only if two consecutive calls on the same control disagree. In ordinary use that branch is dead. What the user gets today from a failed validation is a quiet false, and I keep exactly that. Reviving ShowValidationError would add a message that does not normally appear, which is a separate decision from tidying the code.

I therefore want one method, StartReport, with both the Preview and Print delegates pointing at it. It returns false when either the validation or the range check fails, and otherwise prepares the data, starts the call and returns true. The short-circuit in the combined condition matters: isReportValid can show a message, so it must still run only after the general validation has passed. With || between the two negated checks, a failed IsValid stops there and no range message appears, as now.

I considered keeping OnPreviewClicked and OnPrintClicked as thin wrappers around the shared method. They are private, and the constructor's lambdas are already the place where a button is tied to an action, so wrappers would add two names and no meaning. If the actions ever diverge, the delegate is the natural spot to split them again. The constructor's signature is untouched, so the menu command that opens this control for its report window type is unaffected.

There is one real difference between the two copies. Preview sets base.IsLoading to true before InitReportData, while Print relies on GetClientOpenClose to do it, as its comment states. Since these are consecutive synchronous calls, I expect no visible gap in the normal case. If InitReportData throws, Preview today leaves the loading state switched on with no request under way, whereas Print does not switch it on. The shared method follows Print, which is the better of the two, and this is the one behavioural difference I accept.

The range check is next. isReportValid has two if statements with mirrored conditions and identical bodies: from filled and to blank, then to filled and from blank. Both show the same information text and return false. Together they say that exactly one end is filled. Two booleans, hasFromClient and hasToClient, compared with != say that directly and leave a single message call.

A from-code of "C001" with a blank to-code shows it. Today the first condition is true, the message appears and the result is false. In the new form hasFromClient is true and hasToClient is false, they differ, and the same message and false follow. With both "C001" and "C009", or with both blank, neither present condition holds; the two booleans are equal and the method goes on to return true. Whitespace-only codes still count as blank because IsNullOrWhiteSpace stays the test.

MakeReport has a subtler repetition. Telephone, fax, email, website, the PAN number and the CIN each trim a company field, compare it with an empty string, then trim it again and join it to a prefix, with a suffix on all but the website and the CIN. Six copies of that expression make it hard to see which parts really differ, namely the field and the surrounding text. A small static helper, LabelledText, takes the prefix, the value and an optional suffix in the order in which they appear in the output.

Take a telephone held as " 1234 ". At present the trimmed value is not empty, so the result is the prefix, then 1234, then the suffix. LabelledText trims once into text and returns the same concatenation. For a fax holding three spaces, the present expression gives an empty string, and so does the helper. For the website no suffix is passed, so it defaults to null, and C# string concatenation treats null as nothing, leaving the prefix and the trimmed value.

A null field throws on Trim today, and it still throws inside the helper. I leave that alone, since turning a null into blank text would be a change of behaviour and not part of this clean-up. The prefix and suffix lookups are now evaluated even when the field is blank, because they are arguments. They should be plain text lookups, so I expect no effect from that. Their numeric keys are carried over unchanged, and each must stay with its own field.

I leave the registration date alone even though it sits beside the PAN and CIN lines. It has an extra comparison against a placeholder value, so forcing it through LabelledText would need another parameter used by a single caller. The helper is worth having because its rule is simple and the same in all six cases.

The last repetition is the export folder. The present code asks whether neither a directory nor a file exists at the chosen name, creates a directory in that case, and otherwise asks again whether a file exists to choose between its parent folder and the name itself. Starting with path set to the chosen name, only two cases need action: an existing file moves path to its parent, and a name that is not yet a directory gets created. An existing directory needs nothing. The comment above that block describes precisely these three outcomes and remains true.

For an existing file C:\Out\June.txt, the present code skips the first branch and takes GetDirectoryName, giving C:\Out; the new order tests the file first and gives C:\Out too. For C:\Out\Clients_20240105_101500 with nothing there, both create that directory and pass it on as path. The file test has to come before the directory test, because otherwise an existing file would look like a missing directory and CreateDirectory would fail on it.

Tests should pin the points where a merge can go wrong. Preview and Print should both return false without a range message when validation fails, and both should return true and start one request when the criteria are good. The range check needs all four filled and blank combinations. The contact text needs a padded value, a blank value and a website without a suffix. The folder choice needs an existing file, an existing directory and a fresh name. The dialog and the service client probably make some of this awkward to automate, so a manual pass over the export cases may be the practical route.

@@ -80,8 +80,8 @@
 			NFIRMNUMBER = Company.CurrentFirmNumber
 		};
 		_MyImportControl.Screen = () => OnScreenClicked();
-		_MyImportControl.Preview = () => OnPreviewClicked();
-		_MyImportControl.Print = () => OnPrintClicked();
+		_MyImportControl.Preview = () => StartReport();
+		_MyImportControl.Print = () => StartReport();
 		_CurrWindowType = vCurrWindowType;
 		_ReportSelectionCriteria.DefaultFileName = A.cfe94212e3(153);
 	}
@@ -94,59 +94,20 @@
 		return true;
 	}
 
-	private bool OnPreviewClicked()
-	{
-		if (!MyValidationHelper.IsValid(this))
+	/// <summary>
+	/// Shared by Preview and Print, which differ only in the output type held by the criteria.
+	/// A false return leaves the form idle.
+	/// </summary>
+	private bool StartReport()
+	{
+		// The client range check can show a message, so it runs only after validation passes.
+		if (!MyValidationHelper.IsValid(this) || !isReportValid())
 		{
 			return false;
 		}
-		if (MyValidationHelper.IsValid(this))
-		{
-			// The loading state is set and the request started only when the client range check
-			// passes. A false return leaves the form idle.
-			if (isReportValid())
-			{
-				base.IsLoading = true;
-				InitReportData();
-				GetClientOpenClose();
-			}
-			else
-			{
-				return false;
-			}
-		}
-		else
-		{
-			ShowValidationError();
-			return false;
-		}
-		return true;
-	}
-
-	private bool OnPrintClicked()
-	{
-		if (!MyValidationHelper.IsValid(this))
-		{
-			return false;
-		}
-		if (MyValidationHelper.IsValid(this))
-		{
-			if (isReportValid())
-			{
-				// Same path as preview. GetClientOpenClose sets the loading state itself.
-				InitReportData();
-				GetClientOpenClose();
-			}
-			else
-			{
-				return false;
-			}
-		}
-		else
-		{
-			ShowValidationError();
-			return false;
-		}
+		InitReportData();
+		// GetClientOpenClose sets the loading state itself.
+		GetClientOpenClose();
 		return true;
 	}
 
@@ -171,12 +132,9 @@
 	/// </summary>
 	private bool isReportValid()
 	{
-		if (!string.IsNullOrWhiteSpace(_ClientStatusOpenCloseParam.CFROMCLIENTID) && string.IsNullOrWhiteSpace(_ClientStatusOpenCloseParam.CTOCLIENTID))
-		{
-			ShowInformation(A.cfe94212e3(28048));
-			return false;
-		}
-		if (!string.IsNullOrWhiteSpace(_ClientStatusOpenCloseParam.CTOCLIENTID) && string.IsNullOrWhiteSpace(_ClientStatusOpenCloseParam.CFROMCLIENTID))
+		bool hasFromClient = !string.IsNullOrWhiteSpace(_ClientStatusOpenCloseParam.CFROMCLIENTID);
+		bool hasToClient = !string.IsNullOrWhiteSpace(_ClientStatusOpenCloseParam.CTOCLIENTID);
+		if (hasFromClient != hasToClient)
 		{
 			ShowInformation(A.cfe94212e3(28048));
 			return false;
@@ -203,17 +161,17 @@
 		report.Parameters[A.cfe94212e3(119803)].Value = _CurrentCompanySC.CCOMPANYNAME;
 		// Each contact part is used only when non-blank after trimming, wrapped in its own prefix
 		// and suffix text, and joined in the order telephone, fax, email, website.
-		string telephone = (_CurrentCompanySC.CTELEPHONE.Trim() != "") ? (A.cfe94212e3(114442) + _CurrentCompanySC.CTELEPHONE.Trim() + A.cfe94212e3(114458)) : "";
-		string fax = (_CurrentCompanySC.CFAX.Trim() != "") ? (A.cfe94212e3(114474) + _CurrentCompanySC.CFAX.Trim() + A.cfe94212e3(114458)) : "";
-		string email = (_CurrentCompanySC.CEMAIL.Trim() != "") ? (A.cfe94212e3(114485) + _CurrentCompanySC.CEMAIL.Trim() + A.cfe94212e3(114458)) : "";
-		string website = (_CurrentCompanySC.CWEBSITE.Trim() != "") ? (A.cfe94212e3(114528) + _CurrentCompanySC.CWEBSITE.Trim()) : "";
+		string telephone = LabelledText(A.cfe94212e3(114442), _CurrentCompanySC.CTELEPHONE, A.cfe94212e3(114458));
+		string fax = LabelledText(A.cfe94212e3(114474), _CurrentCompanySC.CFAX, A.cfe94212e3(114458));
+		string email = LabelledText(A.cfe94212e3(114485), _CurrentCompanySC.CEMAIL, A.cfe94212e3(114458));
+		string website = LabelledText(A.cfe94212e3(114528), _CurrentCompanySC.CWEBSITE);
 		report.Parameters[A.cfe94212e3(114415)].Value = telephone + fax + email + website;
 		report.Parameters[A.cfe94212e3(114555)].Value = _ClientStatusOpenCloseParam.DFROMDATE.ToString(A.cfe94212e3(7477));
 		// Falls back to fixed text when the company has no preprinted setting.
 		report.Parameters[A.cfe94212e3(114576)].Value = (!string.IsNullOrWhiteSpace(Company.Parameters.CPrePrinted)) ? Company.Parameters.CPrePrinted : A.cfe94212e3(10331);
 		report.Parameters[A.cfe94212e3(114601)].Value = _ClientStatusOpenCloseParam.REPORTOUTPUTTYPE.ToString();
-		string panNumber = (_CurrentCompanySC.CITPANNUMBER.Trim() != "") ? (A.cfe94212e3(114661) + _CurrentCompanySC.CITPANNUMBER.Trim() + A.cfe94212e3(97339)) : "";
-		string cin = (_CurrentCompanySC.CCIN.Trim() != "") ? (A.cfe94212e3(114693) + _CurrentCompanySC.CCIN.Trim()) : "";
+		string panNumber = LabelledText(A.cfe94212e3(114661), _CurrentCompanySC.CITPANNUMBER, A.cfe94212e3(97339));
+		string cin = LabelledText(A.cfe94212e3(114693), _CurrentCompanySC.CCIN);
 		report.Parameters[A.cfe94212e3(118065)].Value = panNumber + cin;
 		// The registration date appears only when its text is non-empty and differs from one
 		// particular placeholder value.
@@ -231,6 +189,16 @@
 			AddTabItem(reportModel, A.cfe94212e3(28553) + ++time);
 			base.IsLoading = false;
 		}
+	}
+
+	/// <summary>
+	/// Wraps the trimmed value in its prefix and optional suffix. A value that is blank after
+	/// trimming gives an empty string, without prefix or suffix.
+	/// </summary>
+	private static string LabelledText(string prefix, string value, string suffix = null)
+	{
+		string text = value.Trim();
+		return (text != "") ? (prefix + text + suffix) : "";
 	}
 
 	private void InitReportData()
@@ -309,14 +277,14 @@
 				// The chosen name is treated as a folder. If nothing exists there, a directory is
 				// created. If a file exists, its parent folder is used. If a directory exists, it
 				// is used as is.
-				if (!Directory.Exists(saveFileDialog.FileName) && !System.IO.File.Exists(saveFileDialog.FileName))
+				path = saveFileDialog.FileName;
+				if (System.IO.File.Exists(path))
 				{
-					Directory.CreateDirectory(saveFileDialog.FileName);
-					path = saveFileDialog.FileName;
+					path = Path.GetDirectoryName(path);
 				}
-				else
+				else if (!Directory.Exists(path))
 				{
-					path = System.IO.File.Exists(saveFileDialog.FileName) ? Path.GetDirectoryName(saveFileDialog.FileName) : saveFileDialog.FileName;
+					Directory.CreateDirectory(path);
 				}
 				// The timestamped name goes into the report as its file name parameter. If the
 				// dialog is cancelled, no report is made.
